The airline lookup page has a search command, but searching does nothing: the handler behind it is empty, so the user has to scroll through the whole grouped list of airlines to find one. Searching should narrow the list to the airlines whose name contains the typed text, ignoring case. The usual grouping and order should be kept, and clearing the search should bring the full list back. A search typed before the airlines finish loading should still apply once they arrive. This matters because the airline list is long and the page exists only to pick one entry from it.

Today the view model loads every airline in InitializeAsync and turns them into grouped rows. It sorts by Name, groups by NameSort and wraps each group in a Grouping<string, Airline>. The result becomes a fresh ObservableCollection assigned to Airlines. SearchAirlinesCommand is wired to OnSearch, but OnSearch has an empty body. Whatever the page binds to that command, a search has no effect at all. The raw list from the data service is also not kept anywhere. Once the groups are built, only the grouped collection is left, so there is nothing to filter against even if OnSearch wanted to.

I need three things. First, a copy of the loaded airlines that survives after grouping. Second, a search text the page can bind to. Third, one place that turns "all airlines plus the current text" into groups. I keep the loaded airlines in a private list, _allAirlines, filled with ToList() in InitializeAsync. Matching goes into a small MatchingAirlines method. It returns every airline when the trimmed text is empty, and otherwise the airlines whose Name contains the text, compared with StringComparison.OrdinalIgnoreCase. Airlines with a null Name are simply skipped, so they cannot throw. The sort and group chain moves into BuildGroups. The comment about GroupBy keeping first-appearance order moves with it, because that is where the ordering now happens.

The most important choice is how to update the list after a search. InitializeAsync assigns a new collection to Airlines, and the setter raises a property change. But the page's code-behind sets GroupedView.ItemsSource to ViewModel.Airlines directly, not through a binding. So it holds on to whichever collection instance existed when it read the property. Assigning a new collection on every search would raise PropertyChanged, yet the list on screen would probably keep showing the old instance. For searches I therefore clear the existing collection and add the new groups back into it. The collection raises change events the list already listens to, and the reference the page holds stays valid. InitializeAsync still creates the first collection the way it does now. At that point nothing has been handed out yet, and the page still reads the property the same way.

The search text gets its own SearchText property. It is what a SearchBar's Text would bind to, and it filters as soon as the value changes, so the list narrows while the user types. The setter returns early when the value is unchanged, which avoids rebuilding the list for nothing. OnSearch stays as the command target and keeps its signature. If the command passes a string parameter, that string becomes SearchText. Otherwise it just reapplies the current text. That supports both a SearchCommandParameter binding and a plain button press. Routing through the property means the string case filters only once, through the setter.

A few edge cases need care. The page can set SearchText before InitializeAsync has run. ApplyFilter therefore does nothing while Airlines is still null. InitializeAsync builds its first collection from MatchingAirlines(), so text entered early is applied the moment the data lands. Whitespace-only text counts as empty after Trim, so stray spaces show everything instead of matching nothing. A search that matches nothing leaves an empty collection, not null, so the page's ItemsSource never becomes null.

Here is an example. Take airlines named "Aer Lingus", "Air France" and "Lufthansa". Today, typing "AIR" and searching changes nothing, and all three stay in their NameSort groups. After the change, "AIR" leaves only "Air France", in whatever group its NameSort key gives. "Aer Lingus" drops out because "air" does not occur in it, and "Lufthansa" drops out too. Clearing the box back to "" restores all three. They come back in the same Name order and with the same group order as right after loading, because the same BuildGroups chain produces them.

Selection is unchanged. OnItemSelected still ignores a null SelectedItem, still sends "AirlineChanged" with the chosen airline, and still navigates back. A search refill that clears the list's selected item lands in that existing null check, so it does not send an empty airline. The _airline field and the data passed from the airport page are not touched. Airlines keeps its type and its setter, so the code-behind's reads still compile and get the collection they get today.

Other approaches exist. I could filter in the code-behind, but that would split the page's logic across two places. I could rebuild the list as a brand-new collection on every search, but that runs into the ItemsSource problem above. Clearing and re-adding raises one reset notification for the clear and then one notification per group, which is acceptable for a pick list of this size. The only new import is System.Collections.Generic, needed for List<Airline> and IEnumerable<T>.

A test should check several things. It should check that after InitializeAsync with a known set, setting SearchText to mixed-case text leaves only the matching airlines. It should check that the Airlines instance is the same object before and after a search. It should check that setting SearchText before InitializeAsync yields an already filtered first collection. It should check that whitespace or empty text restores the full grouped list in its original order. And it should check that executing SearchAirlinesCommand with a string parameter updates SearchText.

@@ -5,6 +5,7 @@
  * AirportInfoViewModel subscribes to, and then navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
         
         private ObservableCollection<Grouping<string, Airline>> _airlines;
         private Airline _airline;
+        private List<Airline> _allAirlines = new List<Airline>();
+        private string _searchText;
 
         public AirlineLookupViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService,
             IFlightStatsDataService flightStatsDataService)
@@ -43,6 +46,20 @@
             {
                 _airlines = value; 
                 OnPropertyChanged(nameof(Airlines));
+            }
+        }
+        
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
             }
         }
         
@@ -62,7 +79,44 @@
 
         private void OnSearch(object obj)
         {
+            // The search bar may pass its text as the command parameter; otherwise the bound
+            // SearchText is used as it stands.
+            if (obj is string text)
+                SearchText = text;
+            else
+                ApplyFilter();
+        }
+        
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet; InitializeAsync applies the current text once it is.
+            if (Airlines is null)
+                return;
             
+            // The existing collection is refilled rather than replaced, so a list that holds on
+            // to it keeps showing the current results.
+            Airlines.Clear();
+            foreach (var group in BuildGroups(MatchingAirlines()))
+                Airlines.Add(group);
+        }
+        
+        private IEnumerable<Airline> MatchingAirlines()
+        {
+            var query = SearchText?.Trim();
+            if (string.IsNullOrEmpty(query))
+                return _allAirlines;
+            
+            return _allAirlines.Where(airline => airline.Name != null
+                && airline.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        
+        private IEnumerable<Grouping<string, Airline>> BuildGroups(IEnumerable<Airline> airlines)
+        {
+            // Sorting by Name before GroupBy keeps that order inside each group. Groups appear in
+            // the order of their first airline, because LINQ GroupBy keeps first-appearance order.
+            return airlines.OrderBy(airline => airline.Name)
+                .GroupBy(airline => airline.NameSort)
+                .Select(airlineGroup => new Grouping<string, Airline>(airlineGroup.Key, airlineGroup));
         }
         
         public override async Task InitializeAsync(object data)
@@ -71,13 +125,11 @@
             // a selection.
             _airline = data as Airline;
             
-            // Sorting by Name before GroupBy keeps that order inside each group. Groups appear in
-            // the order of their first airline, because LINQ GroupBy keeps first-appearance order.
-            var list = (await _flightStatsDataService.GetAirlines()).OrderBy(airline => airline.Name)
-                .GroupBy(airline => airline.NameSort)
-                .Select(airlineGroup => new Grouping<string, Airline>(airlineGroup.Key, airlineGroup));
+            // The full list is kept so that searches can narrow it and clearing the search can
+            // restore it.
+            _allAirlines = (await _flightStatsDataService.GetAirlines()).ToList();
             
-            Airlines = new ObservableCollection<Grouping<string, Airline>>(list);
+            Airlines = new ObservableCollection<Grouping<string, Airline>>(BuildGroups(MatchingAirlines()));
         }
     }
 }
